Opening a session asynchronously waits in fixed 100 ms steps, so a fast connect and a cancellation are both noticed late. Cancellation can also leak a connection: if the token is cancelled just after the worker has decided to hand its session over, the caller leaves with an exception and nobody disposes that session. A failed open that the caller has already abandoned goes unobserved as well.

The caller should resume as soon as the open finishes or the token is cancelled. Every session that is not returned must be disposed. Cancellation and connection failures should keep surfacing as the exceptions they are today.

OpenSessionAsync runs the blocking OpenSession in a worker task and then loops until sessionTask.IsCompleted is true. Each pass checks the token and then awaits Task.Delay(100). Because that delay does not take the token, neither a finished open nor a cancellation can wake the caller before the current delay ends.

The leak comes from splitting one decision between two places. The worker reads IsCancellationRequested and either returns the session or disposes it, while the loop reads the token separately and may throw. Suppose the worker reads false, and the token is then cancelled. If the loop sees IsCompleted as false just before the task finishes, ThrowIfCancellationRequested sends the caller away. The worker still returns its session into sessionTask, where nobody looks at it again. The comment in the worker promises that the connection is not leaked, but the check beneath it cannot guarantee that.

Shortening the delay would reduce the latency and leave the race in place. Adding a second check in the worker would not help either, because cancellation can always arrive after the last check. What removes the race is a single owner of the outcome. The worker should only open the session, and the waiting side should decide whether it is returned or abandoned. The worker's own check then has no purpose, and its body shrinks to returning OpenSession's result, with the catch clause for CommunicationException still around it.

For the wait I use a TaskCompletionSource that a token registration completes, and Task.WhenAny over it and sessionTask. The registration sits in a using block, so a long-lived token does not collect callbacks from opens that have long finished. Putting sessionTask first matters when both tasks are already complete, because WhenAny then picks it and the finished open wins. The token is also handed to the worker task, so a token that is cancelled before the call probably yields a sessionTask that is already cancelled. Awaiting that task throws the cancellation exception, as it does now.

When cancellation wins, a continuation is attached to sessionTask before the throw. A continuation also runs on a task that has completed in the meantime, so it does not matter whether the session arrives before or after the continuation is attached. If the open succeeded, the continuation disposes the session. If it failed, reading task.Exception marks the failure as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. It runs on TaskScheduler.Default, which keeps a possibly slow Dispose off a user interface thread.

Take an open that needs 130 ms and is not cancelled. The present loop looks at about 0, 100 and 200 ms, so the caller gets the session at roughly 200 ms; with WhenAny it gets it at roughly 130 ms. Now cancel the same open at 30 ms. Today the caller sees OperationCanceledException at about 100 ms, whereas the new wait throws it at about 30 ms. The session that arrives at 130 ms is disposed in both cases, by the worker's check today and by the continuation afterwards.

Two effects need care. If the open completes at almost the same moment as the cancellation, the caller may still receive a session, which the present loop also allows when the token is cancelled during the final delay. In addition, the code after the wait can run on the thread that calls Cancel, since completing the TaskCompletionSource may run continuations inline. I accept that, because that code only attaches the continuation and throws, though a caller's own continuation could follow on the same thread.

JavaDbmClient derives from DbmClient, so I make both helpers private and static, and the inherited surface stays the same. Tests should use a session factory that blocks until it is released. They should pin that cancelling ends the call while the factory is still blocked, that the session is disposed once the factory is released, and that a late failure is observed. An uncancelled open should return a session that has not been disposed.

@@ -16,8 +16,8 @@
 		protected DbmClient() {}
 
 		/// <summary>
-		/// Opening blocks inside the worker task; polling every 100 ms lets cancellation return the
-		/// caller early while the open may still be running.
+		/// Opening blocks inside the worker task; cancellation returns the caller early while the
+		/// open may still be running. A session that is opened too late is disposed, not returned.
 		/// </summary>
 		public async Task<IDbmSession> OpenSessionAsync(string hostname, string databaseName, CancellationToken cancellationToken)
 		{
@@ -25,19 +25,7 @@
                                        {
                                            try
                                            {
-                                               var session = OpenSession(hostname, databaseName);
-                                               // If cancellation arrives after the connect, the new
-                                               // session is disposed rather than returned, so the
-                                               // connection is not leaked.
-                                               if (!cancellationToken.IsCancellationRequested)
-                                                   return session;
-
-                                               // cancellation before session has connected > close freshly created session to avoid connection leak.
-                                               session.Dispose();
-                                               cancellationToken.ThrowIfCancellationRequested();
-                                               // Unreachable: the line above always throws once
-                                               // cancellation is requested.
-                                               return null;
+                                               return OpenSession(hostname, databaseName);
                                            }
                                            catch (lorsavia.maxdb.dbm.CommunicationException ex)
                                            {
@@ -45,14 +33,13 @@
                                            }
                                        }, cancellationToken);
 
-            while (!sessionTask.IsCompleted)
+            if (!await CompletesBeforeCancellation(sessionTask, cancellationToken))
 		    {
+		        DisposeAbandonedSession(sessionTask);
 		        cancellationToken.ThrowIfCancellationRequested();
-				// Not cancelled itself, so a session opened meanwhile is returned by the next check.
-				await Task.Delay(100); //Do not wait for ever....
 		    }
 
-		    // The loop only ends once the task has completed; a failure rethrows as it is.
+		    // Only reached once the task has completed; a failure rethrows as it is.
 		    return await sessionTask;
 		}
 
@@ -61,6 +48,28 @@
 			return OpenSessionAsync(hostname, databaseName, CancellationToken.None);
 		}
 
+		// True if the open ended first, even by failing; false if cancellation came first.
+		private static async Task<bool> CompletesBeforeCancellation(Task sessionTask, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var firstTask = await Task.WhenAny(sessionTask, cancelled.Task);
+				return firstTask == sessionTask;
+			}
+		}
+
+		// The caller no longer waits, so the session has to be closed here to avoid a connection leak.
+		private static void DisposeAbandonedSession(Task<IDbmSession> sessionTask)
+		{
+			sessionTask.ContinueWith(task =>
+			{
+				// Reading Exception also marks a failed open as observed.
+				if (task.Exception == null && !task.IsCanceled)
+					task.Result.Dispose();
+			}, TaskScheduler.Default);
+		}
+
 		public IDbmSession OpenSession(string hostname, string databaseName)
 		{
 			return new DbmSession(DBMSessionFactory.CreateInternalDbmSession(hostname, databaseName));
